The tutorial can only be left by playing every step until the end step finishes. Only that step clears tutorial mode and saves it. A player who already knows the game, or who is stuck because a step never finishes, has no way out. Examples of the second case are a wave step with an unknown index or a zombie-throw step that posts no Finished.

Please add a skip option that the UI can call as SkipTutorial() at any point. It should:
- close whatever tutorial guidance is on screen,
- stop any pending steps so nothing chains afterwards,
- record the tutorial as done, as finishing the end step does, and restart into the normal game.

Today the only place `tutorialMode` becomes false is the Finished handler, in the `Type_TutorialEnd` branch. That branch sets the field, saves it under `tutorialFileName` and calls `ReStartGame()`. Awake loads that saved value on the next run, and GameManager skips its launch-time tutorial only when `tutorialMode` is false. So the saved flag is the single switch between tutorial and normal play, and reaching it requires the whole chain of CSV rows to run through. Several documented paths can stall that chain for good. `MakeZombieWave` returns early on an unknown wave index. `MakeZombieBlock` never posts Finished on its own. A nonzero next index missing from the data ends the chain silently. In each case the player remains in tutorial mode with nothing left to do.

I want a public `SkipTutorial()` that ends the tutorial from any state. The name matters because a button or menu elsewhere calls it. It does nothing if `tutorialMode` is already false. That makes a second call, or a call in a normal game, harmless.

The main hazard is the chain itself. Steps can still be in flight in three ways. `ProcessTutorialCoroutine` may be waiting out a `StartDelay`. `CheckZombieWaveFinishedCoroutine` may be watching a wave. A tower step may have a Finished posted with a 1-second delay. I stop every `ProcessTutorialCoroutine` by name; Unity's string form of `StopCoroutine` stops all coroutines of that name on this behaviour. Then I call `Reset()`, which already stops the wave watcher, clears `processingTutorialDataDict` and restores `makeBlock` and `freeSwife`. With the dictionary empty, the Finished handler's existing guard ignores any Finished that arrives later. So a late tower Finished cannot start `OnFinishedNextIndex`, and neither can anything the UI sends while closing.

Reset clears tracked steps without touching their UI objects, so I copy the dictionary before calling it. Afterwards I walk the copy and close each step's UI in the same way the file already does elsewhere:
- dialogues through `TutorialDialogUI.OnOkButtonClicked()`, as ProcessTutorial does before a new dialogue;
- swipe and skill guides through `CompleteTutorial()`, as the Finished handler does.

Closing after `Reset()` is deliberate. `OnOkButtonClicked` probably reports the dialogue finished, and at that point the report falls on an empty dictionary and goes nowhere. Entries whose UI object is null are skipped, because steps without UI store null.

The save is shared with the end-step branch rather than copied. I move the two lines that set and save the flag into a small private `SaveTutorialFinished()`. The Finished handler calls it where those lines stood, keeping its comment about saving before the restart, and the skip calls it too. That way both exits write the same key in the same way, and the stored format stays a single bool under the same name.

After saving, the skip calls `ShowAll()` on `UIControlManager`, mirroring what `MakeTutorialEnd` does before the reward popup. It then calls `ReStartGame()` just as the end step does. I considered another route: jump straight to the end step by looking up a `Type_TutorialEnd` row and processing it. That would also show the reward popup, which is meant for finishing, not skipping. It would also depend on that row existing and on its Finished arriving. The skip also sends no `EventTutorial` call, since no step actually finished.

Two examples. First, suppose a dialogue step with its UI is in progress and its `OnFinishedNextIndex` points at a tower step.
- Today the player must press OK and play on.
- With the skip, the dialogue is closed, its Finished is ignored and the tower step never starts.
- The saved value becomes false and the game restarts, so on the next launch Awake loads `tutorialMode` false.

Second, suppose a step is waiting out a `StartDelay` of a few seconds. Today it would run when the wait ends. After the skip its coroutine is stopped and `ProcessTutorial` is never reached.

A test should pin down these things:
- skipping mid-dialogue and mid-wave leaves `processingTutorialDataDict` empty;
- the stored value under the tutorial key is false;
- no further Started notification follows, even after a delayed tower Finished arrives;
- a second `SkipTutorial()` returns without restarting.

The class summary and the Awake comment also change, to state that skipping, not only the end step, saves false.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the tutorial as a chain of CSV rows: a step can start its next on start
 /// (OnStartedNextIndex) or on finish (OnFinishedNextIndex), each after its StartDelay.
+/// SkipTutorial abandons the chain at any step.
 /// </summary>
 public class TutorialManager : SceneSingleton<TutorialManager> {
     private List<TutorialData> tutorialDataList = null;
@@ -27,7 +28,8 @@
     private string tutorialFileName;
 
     /// <summary>
-    /// Tutorial mode defaults to true until a value is saved; finishing the end step saves false.
+    /// Tutorial mode defaults to true until a value is saved; finishing the end step or skipping
+    /// the tutorial saves false.
     /// </summary>
     public void Awake() {
         tutorialFileName = "tutorial.file.name";
@@ -317,6 +319,58 @@
     }
 
     /// <summary>
+    /// Abandons the tutorial at any step: pending steps and the wave watcher stop, open guide UI
+    /// is closed, tutorial mode is saved as false and the game restarts as after the end step.
+    /// Does nothing when tutorial mode is already off.
+    /// </summary>
+    public void SkipTutorial() {
+        if(!this.tutorialMode) {
+            return;
+        }
+
+        // Steps still waiting out their StartDelay never run.
+        StopCoroutine("ProcessTutorialCoroutine");
+
+        // Untrack every step first, so Finished sent while closing their UI (or posted with a
+        // delay) is ignored and starts no next step.
+        Dictionary<TutorialData, GameObject> skippedTutorialDataDict = new Dictionary<TutorialData, GameObject>(processingTutorialDataDict);
+        Reset();
+
+        foreach(KeyValuePair<TutorialData, GameObject> pair in skippedTutorialDataDict) {
+            GameObject uiObject = pair.Value;
+            if(uiObject == null) {
+                continue;
+            }
+
+            if(pair.Key.Type == TutorialType.Type_Dialogue) {
+                TutorialDialogUI tutorialDialogUI = uiObject.GetComponent<TutorialDialogUI>();
+                if(tutorialDialogUI != null) {
+                    tutorialDialogUI.OnOkButtonClicked();
+                }
+            } else if(pair.Key.Type == TutorialType.Type_Swife) {
+                TutorialSwifeGuideUI tutorialSwifeGuideUI = uiObject.GetComponent<TutorialSwifeGuideUI>();
+                if(tutorialSwifeGuideUI != null) {
+                    tutorialSwifeGuideUI.CompleteTutorial();
+                }
+            } else if(pair.Key.Type == TutorialType.Type_UseSkill) {
+                TutorialSkillGuideUI tutorialSkillGuideUI = uiObject.GetComponent<TutorialSkillGuideUI>();
+                if(tutorialSkillGuideUI != null) {
+                    tutorialSkillGuideUI.CompleteTutorial();
+                }
+            }
+        }
+
+        SaveTutorialFinished();
+        SceneSingleton<UIControlManager>.Instance.ShowAll();
+        SceneSingleton<GameManager>.Instance.ReStartGame();
+    }
+
+    private void SaveTutorialFinished() {
+        this.tutorialMode = false;
+        Utility.saveValue<bool>(tutorialFileName, tutorialMode);
+    }
+
+    /// <summary>
     /// Coroutine
     /// </summary>
     private IEnumerator CheckZombieWaveFinishedCoroutine(object obj) {
@@ -399,8 +453,7 @@
                 }
             } else if(tutorialData.Type == TutorialType.Type_TutorialEnd) {
                 // Saved before the restart, so a later Awake loads false.
-                this.tutorialMode = false;
-                Utility.saveValue<bool>(tutorialFileName, tutorialMode);
+                SaveTutorialFinished();
 
                 SceneSingleton<GameManager>.Instance.ReStartGame();
             }
